When a forest picks one plant for a culture, every prefab in that culture's list counts the same. The mix therefore depends on how many prefabs each catalog happens to hold. Sturgia has seven green plants against seven pines, so half of its forest is undergrowth, and one more shrub would tip it further.

We want to choose a single plant with a deliberate balance per culture, trees always outweighing bushes, whatever the catalog sizes. The choice should follow from a random number the caller supplies, and a culture without plants must be recognisable. The existing per-culture lists must keep their contents and order.

GetVegetationsByCulture answers one question today: which prefabs belong to a culture. It walks a switch, appends whole catalogs to a fresh list and returns it. Nothing in that result says how common any of the entries should be, so a caller that wants one plant can only index into the list and let its length decide.

That is what happens in practice. The forest entity takes the list for the settlement's culture and rounds a random float between zero and the count minus one to get an index. Each entry then has roughly the same chance, apart from the first and last, which rounding gives half the width of the others. The visible balance of a forest is a by-product of catalog sizes.

The numbers in the method's own summary show how arbitrary that is. Sturgia gets 14 entries, seven pines and seven green plants, and the summary of the green catalog says none of those can be harvested. Half of what grows there is therefore undergrowth. Aserai gets five palms and four bushes, so close to half of its forest is desert bush. I doubt anyone chose those ratios; they follow from how many variants were worth listing.

It also makes the catalogs awkward to extend. Adding a shrub variant ought to give more variety among shrubs. Under the present arrangement it also makes shrubs more common at the expense of trees in all four cultures that use the green catalog. Variety and frequency are separate decisions, and the root of the problem is that the only data available to a picker merges them.

So I want each culture to state its groups together with a weight, and a pick that respects the weights. The weight belongs to the pairing of culture and catalog, not to the catalog itself, because the same catalog serves several cultures. Aspens are a main tree for Khuzait and one of two equal tree groups for Battania, and a single number on the catalog could not express both. A weight on every Vegetation entry would have the same defect, and would bring back the dependence on entry counts that I am trying to remove.

Repeating entries in the returned list to simulate weights is the other route the present code suggests, since callers would benefit without changing. I reject it because the method promises no duplicate prefab and a known count per culture, and other callers may well iterate the list. Its contents and order therefore stay exactly as they are, and the weighted choice becomes a separate method, PickVegetationByCulture.

Both methods need to know which catalogs a culture uses. Leaving the switch in place and writing a second one with weights would invite them to drift apart, so the switch gives way to a table, GroupsByCulture, that both read. The list method appends the groups of the table in order. Each culture's row names the same catalogs in the same sequence as its case does now, which keeps the lists identical, and a culture that is absent from the table still yields an empty list.

The table has one trap. It is a static field whose initializer reads the catalog fields, and C# runs static field initializers in textual order. Placed above the catalogs, it would capture null references. I put it directly after the last catalog and say so in its comment, because moving it later would compile without complaint and fail only when used. It holds references to the catalogs, not copies, so an entry added to a catalog at run time is still seen by both methods, as it is by the switch.

For the weights I keep small whole numbers. Aserai has palms at 3 and bushes at 1. Battania and Empire have two tree groups at 2 each and greens at 1. Khuzait has palms at 1, aspens at 3 and bushes at 2, which leaves it the driest looking mix while trees still hold four parts of six. Sturgia has pines at 3 and greens at 1, and Vlandia has oaks at 3 with pines and greens at 1 each. These are judgement calls and may need tuning by eye, but they now sit in one place where tuning them is simple.

The pick takes one roll between 0 and 1. I would rather receive the number than draw it inside the helper: the forest code already has its random source, and a supplied number makes the result repeatable. The roll is scaled to the total weight and walked through the groups. The position inside the chosen group, divided by its weight, is then stretched over the group's entries, so one number settles both steps and every entry of a group covers an equal stretch.

Take Sturgia with a draw 0.6 of the way along. Today that is 0.6 times 13, or 7.8, which rounds to index 8, the second green plant. With the weights, 0.6 times 4 is 2.4, inside the pines' 3, and 2.4 over 3 times 7 is 5.6, so the result is the sixth pine entry. Over the whole range, greens fall from half of the draws to a quarter. For Aserai at 0.7, today's index is 6, the second bush; the weighted position is 2.8, which lands on the fifth palm.

The upper end needs care. The random source probably can return its upper bound, and a roll of exactly 1 gives a position equal to the total weight, which no strict comparison accepts. After the loop I return the last entry of the last group, which for Aserai is flora_desert_bush_c2. Rolls below 0 or above 1 count as the nearest end. The index is also capped at the last entry of the group, so floating point rounding cannot push it past the end.

A culture without groups has nothing to pick. Indexing an empty list throws today, and returning a Vegetation with a null Prefab would only postpone the trouble until something tries to place it. A nullable result makes that case explicit in the signature, and the caller has to decide what an empty spot means. The forest entity needs to move over to the new method before players see any difference; its current two lines keep compiling and keep getting what they get now.

Tests should first pin down the old contract: for all six cultures the list has the documented counts, its catalogs come in the present order, and an unknown culture gives an empty list. For the pick, I would sweep evenly spaced rolls and check that the groups' shares match their weights, that rolls of 0 and 1 give the first entry of the first group and the last entry of the last, and that an unknown culture gives null. One more check is worth having: the bushes' weight stays below the combined tree weight in every culture.

@@ -3,9 +3,12 @@
  * flagged as harvestable or not. GetVegetationsByCulture assembles these catalogs per culture. It
  * copies the groups a culture uses into a new list in a fixed order, so callers work on their own
  * list rather than the shared static ones. Because Vegetation is a struct, AddRange copies each
- * entry's value into the result.
+ * entry's value into the result. PickVegetationByCulture chooses a single entry from the same
+ * groups, by the weight a group has in that culture and not by how many prefabs it lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LifeInCalradia_Housing.Helpers
 {
@@ -22,6 +25,22 @@
         }
 
         /// <summary>
+        /// One catalog as a culture uses it. Weight is its share in a weighted pick, relative to
+        /// the other groups of the same culture, and must be above zero.
+        /// </summary>
+        private struct VegetationGroup
+        {
+            public readonly List<Vegetation> Vegetations;
+            public readonly int Weight;
+
+            public VegetationGroup(List<Vegetation> vegetations, int weight)
+            {
+                Vegetations = vegetations;
+                Weight = weight;
+            }
+        }
+
+        /// <summary>
         /// Five entries, all harvestable.
         /// </summary>
         public static readonly List<Vegetation> OakTrees = new List<Vegetation>()
@@ -173,7 +192,8 @@
 
         /// <summary>
         /// Young trees, sprouts and shrubs, none of them harvestable. They are added to the
-        /// Battania, Empire, Sturgia and Vlandia lists.
+        /// Battania, Empire, Sturgia and Vlandia lists. In a weighted pick they stay a minority
+        /// there, set by GroupsByCulture and not by how many are listed here.
         /// </summary>
         public static readonly List<Vegetation> GreenVegetations = new List<Vegetation>()
         {
@@ -216,7 +236,8 @@
 
         /// <summary>
         /// Four desert bushes, none of them harvestable. They are added to the Aserai and Khuzait
-        /// lists.
+        /// lists. In a weighted pick they stay a minority there, set by GroupsByCulture and not by
+        /// how many are listed here.
         /// </summary>
         public static readonly List<Vegetation> DryVegetations = new List<Vegetation>()
         {
@@ -239,6 +260,56 @@
             {
                 Prefab = "flora_desert_bush_c2",
                 CanBeHarvest = false
+            }
+        };
+
+        /// <summary>
+        /// The groups each culture uses, in list order, with their weights. Trees together always
+        /// outweigh the green or dry vegetation. This field must stay below the catalogs, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<GlobalHelper.EnumCulture, VegetationGroup[]> GroupsByCulture =
+            new Dictionary<GlobalHelper.EnumCulture, VegetationGroup[]>()
+        {
+            { GlobalHelper.EnumCulture.Aserai, new[]
+                {
+                    new VegetationGroup(PalmTrees, 3),
+                    new VegetationGroup(DryVegetations, 1)
+                }
+            },
+            { GlobalHelper.EnumCulture.Battania, new[]
+                {
+                    new VegetationGroup(PineTrees, 2),
+                    new VegetationGroup(AspenTrees, 2),
+                    new VegetationGroup(GreenVegetations, 1)
+                }
+            },
+            { GlobalHelper.EnumCulture.Empire, new[]
+                {
+                    new VegetationGroup(OakTrees, 2),
+                    new VegetationGroup(AspenTrees, 2),
+                    new VegetationGroup(GreenVegetations, 1)
+                }
+            },
+            { GlobalHelper.EnumCulture.Khuzait, new[]
+                {
+                    new VegetationGroup(PalmTrees, 1),
+                    new VegetationGroup(AspenTrees, 3),
+                    new VegetationGroup(DryVegetations, 2)
+                }
+            },
+            { GlobalHelper.EnumCulture.Sturgia, new[]
+                {
+                    new VegetationGroup(PineTrees, 3),
+                    new VegetationGroup(GreenVegetations, 1)
+                }
+            },
+            { GlobalHelper.EnumCulture.Vlandia, new[]
+                {
+                    new VegetationGroup(OakTrees, 3),
+                    new VegetationGroup(PineTrees, 1),
+                    new VegetationGroup(GreenVegetations, 1)
+                }
             }
         };
 
@@ -246,7 +317,8 @@
         /// Returns the concatenation of the groups listed under the culture, in the order they are
         /// added. Aserai gets 5 palms plus 4 bushes, 9 entries with 4 harvestable. Battania gets 7
         /// pine, 7 aspen and 7 green, 21 entries with 12 harvestable. Empire gets 19 entries with
-        /// 12 harvestable, Khuzait 16 with 11, Sturgia 14 with 5, and Vlandia 19 with 10.
+        /// 12 harvestable, Khuzait 16 with 11, Sturgia 14 with 5, and Vlandia 19 with 10. Weights
+        /// play no part here: every entry appears once.
         /// </summary>
         public static List<Vegetation> GetVegetationsByCulture(
             GlobalHelper.EnumCulture culture)
@@ -254,42 +326,48 @@
             // A fresh list is built on each call, so callers may add, remove or shuffle entries
             // without changing the static catalogs.
             List<Vegetation> vegetationsByCulture = new List<Vegetation>();
-            // No group is added twice within a case, and prefab names do not repeat across groups,
-            // so a result holds no duplicate prefab. A culture value not listed here matches no
-            // case and gets an empty list, so any pick from the result must allow for zero
-            // entries.
-            switch (culture)
-            {
-                case GlobalHelper.EnumCulture.Aserai:
-                    vegetationsByCulture.AddRange(VegetationHelper.PalmTrees);
-                    vegetationsByCulture.AddRange(VegetationHelper.DryVegetations);
-                    break;
-                case GlobalHelper.EnumCulture.Battania:
-                    vegetationsByCulture.AddRange(VegetationHelper.PineTrees);
-                    vegetationsByCulture.AddRange(VegetationHelper.AspenTrees);
-                    vegetationsByCulture.AddRange(VegetationHelper.GreenVegetations);
-                    break;
-                case GlobalHelper.EnumCulture.Empire:
-                    vegetationsByCulture.AddRange(VegetationHelper.OakTrees);
-                    vegetationsByCulture.AddRange(VegetationHelper.AspenTrees);
-                    vegetationsByCulture.AddRange(VegetationHelper.GreenVegetations);
-                    break;
-                case GlobalHelper.EnumCulture.Khuzait:
-                    vegetationsByCulture.AddRange(VegetationHelper.PalmTrees);
-                    vegetationsByCulture.AddRange(VegetationHelper.AspenTrees);
-                    vegetationsByCulture.AddRange(VegetationHelper.DryVegetations);
-                    break;
-                case GlobalHelper.EnumCulture.Sturgia:
-                    vegetationsByCulture.AddRange(VegetationHelper.PineTrees);
-                    vegetationsByCulture.AddRange(VegetationHelper.GreenVegetations);
-                    break;
-                case GlobalHelper.EnumCulture.Vlandia:
-                    vegetationsByCulture.AddRange(VegetationHelper.OakTrees);
-                    vegetationsByCulture.AddRange(VegetationHelper.PineTrees);
-                    vegetationsByCulture.AddRange(VegetationHelper.GreenVegetations);
-                    break;
+            // No group is listed twice for a culture, and prefab names do not repeat across groups,
+            // so a result holds no duplicate prefab. A culture value without groups gets an empty
+            // list, so any pick from the result must allow for zero entries.
+            VegetationGroup[] groups;
+            if (GroupsByCulture.TryGetValue(culture, out groups))
+            {
+                foreach (VegetationGroup vegetationGroup in groups)
+                {
+                    vegetationsByCulture.AddRange(vegetationGroup.Vegetations);
+                }
             }
             return vegetationsByCulture;
+        }
+
+        /// <summary>
+        /// Picks one entry for the culture. The roll, from 0 to 1, selects a group in proportion to
+        /// its weight and then, by how far it falls into that group, one of its entries with even
+        /// chances. The same roll gives the same entry, and a roll outside the range counts as the
+        /// nearest end. Returns null for a culture without groups.
+        /// </summary>
+        public static Vegetation? PickVegetationByCulture(
+            GlobalHelper.EnumCulture culture, float roll)
+        {
+            VegetationGroup[] groups;
+            if (!GroupsByCulture.TryGetValue(culture, out groups))
+            {
+                return null;
+            }
+            int totalWeight = groups.Sum(candidate => candidate.Weight);
+            float position = Math.Max(0f, Math.Min(1f, roll)) * totalWeight;
+            foreach (VegetationGroup vegetationGroup in groups)
+            {
+                if (position < vegetationGroup.Weight)
+                {
+                    int count = vegetationGroup.Vegetations.Count;
+                    int index = (int)(position / vegetationGroup.Weight * count);
+                    return vegetationGroup.Vegetations[Math.Min(index, count - 1)];
+                }
+                position -= vegetationGroup.Weight;
+            }
+            // A roll of 1 lands on the total weight itself and belongs to the very last entry.
+            return groups[groups.Length - 1].Vegetations.Last();
         }
     }
 }
